The claim tests spell out the same things over and over: the script that fills in the claim form, submits it and confirms it; the filter that picks a player's doUpdatePrizeInfo lines out of the server log; and the checks that a finished claim has closed every claim panel and left the box on my prizes. Each copy drifts a little, and the second-prize test never checks that the prize panel is gone at all. Each of these should be stated once and shared, so every claim test checks the same closed state and a change to the form or the log format touches one place.

Every claim in these tests goes through the same five moves: press receiveAwardBtn, fill the name, address and email fields from FillForm, type a phone number, press AwardPanel/btnConfirm and then ConfirmAwardPanel/btnConfirm. The refused-claim test builds that sequence inline for phone 13912345678, and the claim-again test builds it again inline for 020-88886666, ending in a longer wait. The two copies differ only in the phone, in how long the run waits after confirming and in whether a separator follows that wait. That is exactly the kind of repetition that goes wrong quietly: if the form ever gains a field, one copy gets the new input and the other does not.

So I want one static helper that takes the phone and the closing wait and returns the script. The wait defaults to "1", which is what the refused-claim test uses, and the claim-again test passes "4". I keep the wait as a string rather than a double so the script text comes out exactly as it is written today and no culture-dependent number formatting can sneak a comma into "0.5"-style values later. The helper ends with "; " like OpenPrize does, so it can be followed by more commands. The refused-claim test also passes that string alone to Harness.Play for the other device, which means the script then simply ends in a separator, just as OpenPrize does at the front of each run it begins.

Concretely, with the phone 13912345678 the present inline string is "click receiveAwardBtn; wait 1; " + FillForm + "input inputPhone 13912345678; click AwardPanel/btnConfirm; wait 1; click ConfirmAwardPanel/btnConfirm; wait 1; ", and the helper's output for Claim("13912345678") is that same text character for character. For the claim-again test, the present tail is "…click ConfirmAwardPanel/btnConfirm; wait 4" and the new one is "…click ConfirmAwardPanel/btnConfirm; wait 4; ", which differs only by the trailing separator.

I leave the first test's script alone. It interleaves show commands and a missing-phone attempt between the form and the confirmations, so it is not the same sequence. The same goes for the second-prize test, which runs with real time and waits of 0.5 between steps; forcing it through the helper would either change its timing or need so many parameters that the helper stops being simpler than the inline text.

The second duplication is the server log filter. Both the first test and the second-prize test split server.Output on newlines and keep the lines containing doUpdatePrizeInfo and "\"customerId\":" followed by the app id and a closing brace. That needs the Server fixture, so the helper is an instance method taking the app id as a string and returning the array. I deliberately keep how each test gets its app id as it is: one uses a regex over the output and the other uses Harness.AppId, and swapping one for the other is a separate question that this tidy-up should not decide. The share-log filter in the share test has a different shape and only one use, so it stays where it is.

The third duplication is the closed-flow check. The first test asserts that SuccessPanel, AwardPanel and PrizeBeforePanel are all absent and that MyAwardItem is present on the screen after the claim. The claim-again test asserts the same four things on the refused screen after the 1005 answer. The second-prize test asserts only that AwardPanel and SuccessPanel are gone, then counts MyAwardItem. One static assertion helper covers all three. In the second-prize test this tightens the check: it now also requires that PrizeBeforePanel is absent after the second claim. That is what the first test's comment says a finished claim does, since the success popup tears the claim flow down, and the second claim goes through the same success path, so it should hold. The helper's Contains check on MyAwardItem is already implied by that test's count of two, so that test keeps its stronger count next to the helper.

Edge cases are mostly about preserving text. The order of the assertions inside the helper matches the first test's order, so a failure there still reports the same first broken expectation. The refused screen in the claim-again test had AwardPanel, SuccessPanel, PrizeBeforePanel and MyAwardItem in a slightly different order; only the order in which xUnit reports a failure changes, not what is checked. The comments above those checks still describe what happens, so they stay, with the first test's comment now sitting above the helper call.

What should the tests pin down afterwards? Exactly what they pin down now, plus the one sharper check in the second-prize test. The server-side assertions about claim count, prize ids, contact and mobile and result codes still read from the same filtered lines, now obtained through the helper, and the UI assertions still read the same screens.

I considered also folding PlayerWithOpenedPrize into OpenUnderTag, since they share most of their script, but they click different paths (itemName against GameObject/itemName) and the first also handles the star-baby popup, so merging them would change what is clicked rather than remove repetition. That belongs to another change if it belongs anywhere.

@@ -36,6 +36,29 @@
 
     const string OpenPrize = "wait 3; call MainSceneView.Respond_btnAwardBox; wait 2; click itemName; wait 3; click btnNext; wait 2; ";
     const string FillForm = "input inputName 张三; input inputAddress 广州市天河区星河路2号; input inputEmail zhangsan@example.com; ";
+
+    /// <summary>Opens the claim form from a viewed prize, fills it with the given phone, submits and confirms it; `wait` is
+    /// how long the run then waits.</summary>
+    static string Claim(string phone, string wait = "1")
+    {
+        return "click receiveAwardBtn; wait 1; " + FillForm + "input inputPhone " + phone + "; click AwardPanel/btnConfirm; wait 1; "
+            + "click ConfirmAwardPanel/btnConfirm; wait " + wait + "; ";
+    }
+
+    /// <summary>The doUpdatePrizeInfo lines the server logged for the player with this app id, in order.</summary>
+    string[] ClaimsOf(string appId)
+    {
+        return server.Output.Split('\n').Where(l => l.Contains("doUpdatePrizeInfo") && l.Contains("\"customerId\":" + appId + "}")).ToArray();
+    }
+
+    /// <summary>After a claim has ended every claim panel is closed and the box is on my prizes.</summary>
+    static void AssertClaimFlowClosedOnMyPrizes(string screen)
+    {
+        Assert.DoesNotContain("SuccessPanel", screen);
+        Assert.DoesNotContain("AwardPanel", screen);
+        Assert.DoesNotContain("PrizeBeforePanel", screen);
+        Assert.Contains("MyAwardItem", screen);
+    }
 
     [Fact]
     public void ClaimChecksTheFormThenSubmitsAndListsThePrizeInMyPrizes()
@@ -53,13 +76,10 @@
         Assert.Contains("ConfirmAwardPanel [ConfirmAwardPanel", confirm);
         Assert.Contains("SuccessPanel [SuccessPanel", success);
         // The success popup closes after its wait and tears the claim flow down; the box is on my prizes.
-        Assert.DoesNotContain("SuccessPanel", after);
-        Assert.DoesNotContain("AwardPanel", after);
-        Assert.DoesNotContain("PrizeBeforePanel", after);
-        Assert.Contains("MyAwardItem", after);
+        AssertClaimFlowClosedOnMyPrizes(after);
         Assert.Contains("txtDesc [UILabel] text=\"电影票\"", after);
         string appId = Regex.Match(output, "\"customerId\":(\\d+)").Groups[1].Value;
-        string[] claims = server.Output.Split('\n').Where(l => l.Contains("doUpdatePrizeInfo") && l.Contains("\"customerId\":" + appId + "}")).ToArray();
+        string[] claims = ClaimsOf(appId);
         Assert.Single(claims);
         Assert.Contains("\"contact\":\"张三\",\"mobile\":\"13812345678\"", claims[0]);
         Assert.Contains("\"code\":\"1001\"", claims[0]);
@@ -72,8 +92,7 @@
         string data = PlayerWithOpenedPrize();
         // A share gives another fragment of the ticket, so after the first claim it is still whole.
         string first = Harness.Play(OpenPrize + "click ShareBtn; wait 1; click Item_QQ; wait 1; click BG_back_btn; "
-            + "click receiveAwardBtn; wait 1; " + FillForm + "input inputPhone 020-88886666; click AwardPanel/btnConfirm; wait 1; "
-            + "click ConfirmAwardPanel/btnConfirm; wait 4", data: data);
+            + Claim("020-88886666", "4"), data: data);
         Assert.Contains("\"code\":\"1001\"", first);
 
         string second = Harness.Play(OpenPrize + "click receiveAwardBtn; wait 1; show; click btnNotice; wait 1; show; click btnLeft; "
@@ -87,10 +106,7 @@
         Assert.Contains("PrizeBeforePanel", cancelled);
         // 1005 (this prize is claimed already): every claim panel closes and the box shows my prizes.
         Assert.Contains("\"code\":\"1005\"", second);
-        Assert.DoesNotContain("AwardPanel", refused);
-        Assert.DoesNotContain("SuccessPanel", refused);
-        Assert.DoesNotContain("PrizeBeforePanel", refused);
-        Assert.Contains("MyAwardItem", refused);
+        AssertClaimFlowClosedOnMyPrizes(refused);
         Assert.DoesNotContain("[ERROR]", first + second);
     }
 
@@ -110,12 +126,11 @@
         Assert.Equal(1, Harness.Count(first, "MyAwardItem"));
         Assert.Contains("txtDesc [UILabel] text=\"KTV欢唱券\"", first);
         // The second claim (the form keeps its values) goes the same way: both prizes stand in my prizes.
-        Assert.DoesNotContain("AwardPanel", second);
-        Assert.DoesNotContain("SuccessPanel", second);
+        AssertClaimFlowClosedOnMyPrizes(second);
         Assert.Equal(2, Harness.Count(second, "MyAwardItem"));
         Assert.Matches("txtDesc \\[UILabel\\] text=\"电影票\"[\\s\\S]*txtDesc \\[UILabel\\] text=\"KTV欢唱券\"", second);
         string appId = Harness.AppId(output).ToString();
-        string[] claims = server.Output.Split('\n').Where(l => l.Contains("doUpdatePrizeInfo") && l.Contains("\"customerId\":" + appId + "}")).ToArray();
+        string[] claims = ClaimsOf(appId);
         Assert.Equal(2, claims.Length);
         Assert.Contains("\"prizeId\":6,", claims[0]);
         Assert.Contains("\"contact\":\"张三\",\"mobile\":\"13812345678\"", claims[1]);
@@ -131,8 +146,7 @@
         string other = Harness.Caught(1), mine = Harness.Caught(1);
         OpenUnderTag(other, 5);
         OpenUnderTag(mine, 5);
-        string claim = OpenPrize + "click receiveAwardBtn; wait 1; " + FillForm + "input inputPhone 13912345678; click AwardPanel/btnConfirm; wait 1; "
-            + "click ConfirmAwardPanel/btnConfirm; wait 1; ";
+        string claim = OpenPrize + Claim("13912345678");
         Assert.Contains("\"code\":\"1001\"", Harness.Play(claim, data: other));
         string output = Harness.Play(claim + "show; click backGroundBtn; wait 1; show", data: mine);
 
